When deleting a driver or OPC UA client fails partway, `DriverUtil.Delete` returns false but leaves the project half changed. The companion assembly or the driver file may already be gone, and some tags may have lost their communication URI, with only some of those changes saved.

A deletion that fails before `FinishDriverEvent` is raised should leave files, tag URIs and saved tag managers as they were, so that the user can simply try again. Anything that cannot be put back should be logged without stopping the rest. If a `FinishDriverEvent` handler throws, the result stays false and the deletion stands, as today.

`Delete` makes its changes in a fixed order. It deletes the companion assembly, then the driver file, then gives each matching tag an empty communication URI, then saves the root tag managers, and finally raises `FinishDriverEvent`. All of this sits in one `try`, and the `catch` only logs the message and sets `ret` to false. The comment above `File.Delete(path)` even says that earlier deletions are not undone.

The cause of the problem is that nothing remembers the state that each step replaces. Once `File.Delete` returns, the content is lost, and once `currTag.Comm.Value` receives the empty URI, the old value is lost too. The `catch` therefore has nothing to restore from. A caller who gets false cannot tell an untouched project from a damaged one.

Take a driver whose companion assembly can be deleted, but whose own file is held open by another process. At present the first `File.Delete` succeeds, the second one throws an `IOException`, and the method returns false. The driver is still in the project, but its custom logic is gone. With the new behaviour, the companion's bytes are read before it is deleted, the same exception reaches the `catch`, and the companion is written back. The result is still false, but both files exist.

The second example is worse today. Suppose two root managers, A and B, each hold one matching tag, and `B.Save()` throws. Both files are already deleted, A is saved with an empty URI, and B's tag is empty in memory. With the new behaviour both files are written back, both tags get their old URIs, and then A and B are saved again. A's stored state again matches its tags, and B gets a second chance to write a complete state.

Changing the order of the steps looks like a cheaper answer, but it only moves the damage. If the tags are detached and saved first, a locked driver file leaves the driver present with no tags pointing at it. Whichever step comes last, the ones before it need a way back, so I keep the present order and make each step reversible.

For the files I considered renaming them to a temporary name and deleting them at the end. That leaves stray files behind when the final delete fails, and Windows can allow a rename of a loaded assembly that it refuses to delete. A locked assembly would then be noticed only after the tags are saved. Holding the content in memory keeps the real `File.Delete` at the point where it happens now, so a locked file is still found before any tag changes. A driver document and one assembly are probably small enough for that.

I put the bookkeeping in a small private nested class, `DeleteRollback`, created once per call outside the `try` so that the `catch` can reach it. It performs the steps as well as recording them, which means a step cannot run without its record. Each record is made at the moment that suits its step. A removed file is recorded only after the delete succeeds, because a file that could not be deleted is still in place. A tag's old value is recorded before the assignment, and a manager before its `Save`, because either call may throw after it has taken partial effect.

`RemoveFile` has to check for existence itself. `customLogicPath` can be empty, and it can also equal `path`, because `Replace` returns the string unchanged when the text it searches for does not occur. In that second case the current code deletes the same file twice, and the second `File.Delete` is harmless on a missing file. Reading the bytes of a missing file would throw instead, so without the check a deletion that works today would start to fail. With it, the second call returns at once.

The undo order matters for the tags. Every URI has to be back in memory before any manager is saved again, otherwise a manager would be written with tags that are still empty. The files come first, so that the driver exists again before any tag refers to it. Only managers whose `Save` was started are saved again, because the others have nothing to correct in their stored state.

Undoing can fail as well, for example when the disk is full or when `B.Save()` throws a second time. Each undo step therefore runs on its own, and a failure is logged through the same `SVDriver_Exception` text as other failures in `Delete`, after which the next step still runs. One bad manager then does not keep the remaining tags or managers from being restored. The original cause is logged before the undo starts, so the log reads in the order in which things happen.

Restoring a file must not destroy newer work. If something has created a file at the same path in the meantime, I leave that file alone. A restored file has the same bytes at the same path, but it gets new timestamps, which I accept. Read-only files need no special handling on Windows, because `File.Delete` refuses them and they are never removed.

`FinishDriverEvent` needs a clear boundary. When it is raised, files and tags are already in their final state, and some handlers may have reacted to the deletion before another one throws. Bringing the driver back at that point would contradict what those handlers were told. I therefore discard the records after the last save and before the event. A throwing handler still gives false and a logged message, exactly as it does now, and the deletion stands.

The signature of `Delete` stays the same, so the gRPC service that passes `request.DocName` and `request.Type` needs no change. On the successful path each manager is still saved once, and the event still follows the saves. Two comments do need mending: the one that says deletions are not undone, and the one that says each root manager is saved once, since an undone deletion saves it again. The undo also relies on `Save` throwing when it fails. If it reports failure in some other way, `Delete` misses that just as it does today, and this should be checked.

Tests should pin the two failure cases above. One holds the driver file open, and expects false, the companion with its original bytes, and tags that keep their URIs. The other makes the second manager's `Save` throw, and expects both files back, both URIs restored and the first manager saved twice. A third should have a `FinishDriverEvent` handler throw, and expect false with the files gone and the tags detached. A successful deletion without a companion assembly is worth keeping as a control.

@@ -4,7 +4,8 @@
  * Database, and resolves generic driver names. It then deletes the document file and any companion
  * custom-logic assembly, clears the communication URI of each engine tag whose server and group
  * match, and saves each affected root tag manager once. It raises FinishDriverEvent at the end.
- * Failures are logged and reported as false, not thrown.
+ * Failures are logged and reported as false, not thrown. If a step fails before the event is
+ * raised, the deleted files, the tag URIs and the saved tag managers are put back as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// </summary>
         /// <param name="docName">NEEDS to be the Full Name</param>
         /// <param name="type">NEEDS to be the DriverTypeAsString</param>
+        /// <returns>
+        /// True when the driver is deleted, its tags are detached and FinishDriverEvent has returned;
+        /// otherwise false. When a file or tag step fails, the steps already taken are undone. When a
+        /// FinishDriverEvent handler throws, the result is false but the deletion stands.
+        /// </returns>
         public static bool Delete(string docName, string type)
         {
             // Stays false until every step, including tag cleanup and the finish event, has run;
@@ -39,6 +45,10 @@
             var ret = false;
 
             string logMessage;
+
+            // Created outside the try block, so that the catch block can undo the steps that were
+            // already taken.
+            var rollback = new DeleteRollback();
 
             try
             {
@@ -157,16 +167,13 @@
                         customLogicPath = path.Replace(fileName + ".opcuacl", customLogicFileName);
                     }
 
-                    // If the path has neither extension, customLogicPath stays empty, File.Exists
-                    // returns false and nothing extra is deleted.
-                    if (File.Exists(customLogicPath))
-                    {
-                        File.Delete(customLogicPath);
-                    }
-
-                    // The companion assembly is removed before the driver file; if either delete
-                    // throws, the catch logs it and earlier deletions are not undone.
-                    File.Delete(path);
+                    // If the path has neither extension, customLogicPath stays empty and nothing
+                    // extra is deleted, because RemoveFile skips a path where no file exists.
+                    rollback.RemoveFile(customLogicPath);
+
+                    // The companion assembly is removed before the driver file; if removing the
+                    // driver file throws, the catch logs it and writes the companion back.
+                    rollback.RemoveFile(path);
                 }
 
                 string fullName = adoc.FullName;
@@ -202,10 +209,8 @@
                         // and the group with the separator-converted name built above.
                         if (currTagUri.Server == serverType.ToString() && currTagUri.Group == docName)
                         {
-                            // Assigning an empty URI detaches the tag from the deleted driver.
-                            CommURI newCommURI = new CommURI("");
-
-                            currTag.Comm.Value = newCommURI.Uri;
+                            // Detaches the tag from the deleted driver and remembers its old URI.
+                            rollback.DetachTag(currTag);
 
                             // Walks up to the topmost parent so that tags from the same tree share
                             // one manager to save.
@@ -217,7 +222,7 @@
                             }
 
                             // The Contains check keeps each root manager in the list once, so it
-                            // is saved once.
+                            // is saved once, and once more only if the deletion is undone.
                             if (rootManager is not null && !changedTagManagers.Contains(rootManager))
                             {
                                 changedTagManagers.Add(rootManager);
@@ -229,8 +234,13 @@
                 // Saving happens only after every matching tag has been updated.
                 foreach (var tagManager in changedTagManagers)
                 {
-                    tagManager.Save();
-                }
+                    rollback.SaveManager(tagManager);
+                }
+
+                // From here on the deletion stands. Handlers of FinishDriverEvent may already have
+                // reacted to it when another handler throws, so nothing is brought back after this
+                // point.
+                rollback.Commit();
 
                 // The pattern copies the delegate into a local, so the null check and the call use
                 // the same value.
@@ -247,16 +257,137 @@
             }
             catch (Exception ex)
             {
-                // Any exception from lookup, file deletion, tag updates or saving ends here and is
-                // logged with its message.
+                // Any exception from lookup, file deletion, tag updates, saving or a finish handler
+                // ends here. Its message is logged first, so that it precedes any message from the
+                // undo steps below.
                 logMessage = string.Format(StringTable.SVDriver_Exception, "SVDrivers.Delete", ex.Message);
 
                 Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.Project, logMessage);
 
+                // Does nothing when no step was taken yet or when the deletion was committed.
+                rollback.Undo();
+
                 ret = false;
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Carries out the steps of one Delete call and remembers what each of them replaced, so that
+        /// the steps already taken can be undone when a later one fails
+        /// </summary>
+        private sealed class DeleteRollback
+        {
+            // Path and former content of each file removed so far.
+            private readonly List<KeyValuePair<string, byte[]>> removedFiles = new List<KeyValuePair<string, byte[]>>();
+
+            // One action per detached tag; it assigns the URI that the tag had before.
+            private readonly List<Action> tagRestores = new List<Action>();
+
+            // Managers whose Save was started, including one whose Save threw.
+            private readonly List<TagManager> savedManagers = new List<TagManager>();
+
+            /// <summary>
+            /// Deletes a file and keeps its content in memory; does nothing when no file exists
+            /// </summary>
+            public void RemoveFile(string filePath)
+            {
+                if (!File.Exists(filePath))
+                {
+                    return;
+                }
+
+                byte[] content = File.ReadAllBytes(filePath);
+
+                File.Delete(filePath);
+
+                // Recorded only after the delete, because a file that could not be deleted is still
+                // in place.
+                removedFiles.Add(new KeyValuePair<string, byte[]>(filePath, content));
+            }
+
+            /// <summary>
+            /// Assigns an empty communication URI to the tag and keeps the old one
+            /// </summary>
+            public void DetachTag(ITag tag)
+            {
+                var previousUri = tag.Comm.Value;
+
+                // Recorded before the assignment, which may throw after it has taken effect.
+                tagRestores.Add(() => tag.Comm.Value = previousUri);
+
+                CommURI newCommURI = new CommURI("");
+
+                tag.Comm.Value = newCommURI.Uri;
+            }
+
+            /// <summary>
+            /// Saves a root tag manager and remembers that its stored state may have changed
+            /// </summary>
+            public void SaveManager(TagManager tagManager)
+            {
+                // Recorded before the call, because a failing Save may have written a part.
+                savedManagers.Add(tagManager);
+
+                tagManager.Save();
+            }
+
+            /// <summary>
+            /// Makes the steps taken so far final; a later Undo leaves them alone
+            /// </summary>
+            public void Commit()
+            {
+                removedFiles.Clear();
+                tagRestores.Clear();
+                savedManagers.Clear();
+            }
+
+            /// <summary>
+            /// Puts back files, tag URIs and saved tag managers; failures are logged, not thrown
+            /// </summary>
+            public void Undo()
+            {
+                foreach (var removedFile in removedFiles)
+                {
+                    RunUndoStep(() => RestoreFile(removedFile.Key, removedFile.Value));
+                }
+
+                foreach (var tagRestore in tagRestores)
+                {
+                    RunUndoStep(tagRestore);
+                }
+
+                // Saving comes last, so that every manager is written with the restored URIs.
+                foreach (var tagManager in savedManagers)
+                {
+                    RunUndoStep(() => tagManager.Save());
+                }
+            }
+
+            private static void RestoreFile(string filePath, byte[] content)
+            {
+                // A file that was created at this path in the meantime is newer and is kept.
+                if (!File.Exists(filePath))
+                {
+                    File.WriteAllBytes(filePath, content);
+                }
+            }
+
+            // Each step is guarded on its own, so that one failure does not stop the others.
+            private static void RunUndoStep(Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    string logMessage = string.Format(StringTable.SVDriver_Exception, "SVDrivers.Delete", ex.Message);
+
+                    Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.Project, logMessage);
+                }
+            }
         }
     }
 }
